When a coordinate system, geographic transformation or geometry wrapper creates its native object, the only input is a class id. Any object the class id yields is accepted, even one of the wrong kind, and the mistake surfaces only later, far from its cause. Callers in these three geometry cores should be able to say, optionally, which interface the new object must support. If it lacks that interface, creation should return the failing HRESULT, leave the wrapper without the object and leak no reference. Calls that give only a class id must behave exactly as they do today.

Creation in these cores runs through one helper, which calls CoCreateInstance with a class id and always asks for IID_IUnknown. Every COM object answers to IUnknown, so the call says nothing about what kind of object came back. Each core then tests only hr >= 0 before the new reference passes to the wrapper. A class id that is registered but belongs to some other kind of object therefore looks like a complete success.

The three geometry cores are where I want the option first. Each serves a wrapper type that probably stands for a family of native classes, so the class id varies while the interface the wrapper depends on does not. CoordinateSystem, for one, forwards whatever class id it is handed to its core. A mismatch there most likely shows up at a later interface query, when nothing points back to the creation any more.

The obvious shortcut is to pass the wanted interface id straight to CoCreateInstance in place of IID_IUnknown. That would reject a wrong object, but the pointer returned would be the one for that interface, and the cores keep it as an IUnknown*. COM guarantees a stable identity only for the pointer obtained by asking for IUnknown, so anything that compares or looks up native objects by pointer could be misled. I prefer to create exactly as now, and then query the fresh object once as a separate check.

That check belongs beside the existing helper, as a second form of Create taking the required interface id between the class id and the output pointer. It delegates to the two-argument form, and returns at once if that fails or no interface is asked for. Otherwise it uses Marshal.QueryInterface, which needs no new import because the interop namespace is already in use. The _GUID is read through a Guid pointer; the existing import already treats the two as the same sixteen bytes, taking the class id as _GUID* and the interface id as Guid*.

Reference counting is the part to get right. A successful query adds a reference, and since only the answer matters, that one is released immediately, so the object still carries the single reference the wrapper expects. A failed query adds nothing, but the creation reference is still ours; it is released and the output pointer set back to null, so no caller can pick up a dead address. On success I return the creation's own HRESULT and not the query's, so a success code other than zero still reaches the caller.

On the cores I make the interface id a trailing parameter that defaults to null. A call such as _core.CoCreate(this, clsid) keeps compiling and takes the path with no query at all. The hr >= 0 test needs no change, because a missing interface now arrives there as a negative value like any other creation failure.

Take a class id whose object does not support the interface a geometry needs. Today hr is 0 and the object goes to the wrapper. With the interface id supplied, the query gives E_NOINTERFACE, 0x80004002 or -2147467262, the object is released, and CoCreate returns that value without reaching the attach branch. Leave the interface id out and the same class id still gives 0 and an attached object. An unregistered class id gives 0x80040154 either way, since the query is never attempted.

Tests should pin down four things: a matching interface attaches the object with no surplus reference; a missing one returns the failure and leaves the wrapper as it was; a failed creation passes its own HRESULT through; and omitting the interface changes nothing. A test class that counts its references would show the second case most clearly, because a leak there is otherwise silent. Callers that want the protection still have to pass an interface id, and which id suits each wrapper has to be checked against the native classes it accepts.

@@ -20,6 +20,31 @@
             Guid iid = IID_IUnknown;
             return CoCreateInstance(clsid, IntPtr.Zero, CLSCTX_INPROC_SERVER, &iid, ppUnk);
         }
+
+        // As above, but fails when the new object lacks the required interface (null: no check).
+        internal static int Create(_GUID* clsid, _GUID* requiredIid, IUnknown** ppUnk)
+        {
+            int hr = Create(clsid, ppUnk);
+            if (hr < 0 || requiredIid == null)
+            {
+                return hr;
+            }
+
+            Guid iid = *(Guid*)requiredIid;
+            IntPtr pRequired;
+            int hrQuery = Marshal.QueryInterface((IntPtr)(*ppUnk), ref iid, out pRequired);
+            if (hrQuery < 0)
+            {
+                // Wrong kind of object: give up its one reference.
+                Marshal.Release((IntPtr)(*ppUnk));
+                *ppUnk = null;
+                return hrQuery;
+            }
+
+            // Only the answer was wanted; the caller keeps the IUnknown pointer.
+            Marshal.Release(pRequired);
+            return hr;
+        }
     }
 
     // Rest of WrapperCore: describing, creating and counting its native object.
@@ -30,10 +55,14 @@
             return wrapper.GetType().Name + " #" + _uid;
         }
 
-        internal unsafe int CoCreate(ESRI.ArcGISExplorer.Geometry.CoordinateSystem wrapper, _GUID* clsid)
-        {
-            IUnknown* pUnk = null;
-            int hr = ComCreation.Create(clsid, &pUnk);
+        /// <summary>
+        /// Creates the native object. If requiredIid is given and the object lacks
+        /// that interface, the object is released and the failure is returned.
+        /// </summary>
+        internal unsafe int CoCreate(ESRI.ArcGISExplorer.Geometry.CoordinateSystem wrapper, _GUID* clsid, _GUID* requiredIid = null)
+        {
+            IUnknown* pUnk = null;
+            int hr = ComCreation.Create(clsid, requiredIid, &pUnk);
             if (hr >= 0)
             {
                 // The new object's one reference passes to the wrapper.
@@ -61,10 +90,14 @@
             return wrapper.GetType().Name + " #" + _uid;
         }
 
-        internal unsafe int CoCreate(ESRI.ArcGISExplorer.Geometry.GeographicTransformation wrapper, _GUID* clsid)
-        {
-            IUnknown* pUnk = null;
-            int hr = ComCreation.Create(clsid, &pUnk);
+        /// <summary>
+        /// Creates the native object. If requiredIid is given and the object lacks
+        /// that interface, the object is released and the failure is returned.
+        /// </summary>
+        internal unsafe int CoCreate(ESRI.ArcGISExplorer.Geometry.GeographicTransformation wrapper, _GUID* clsid, _GUID* requiredIid = null)
+        {
+            IUnknown* pUnk = null;
+            int hr = ComCreation.Create(clsid, requiredIid, &pUnk);
             if (hr >= 0)
             {
                 // The new object's one reference passes to the wrapper.
@@ -92,10 +125,14 @@
             return wrapper.GetType().Name + " #" + _uid;
         }
 
-        internal unsafe int CoCreate(ESRI.ArcGISExplorer.Geometry.Geometry wrapper, _GUID* clsid)
-        {
-            IUnknown* pUnk = null;
-            int hr = ComCreation.Create(clsid, &pUnk);
+        /// <summary>
+        /// Creates the native object. If requiredIid is given and the object lacks
+        /// that interface, the object is released and the failure is returned.
+        /// </summary>
+        internal unsafe int CoCreate(ESRI.ArcGISExplorer.Geometry.Geometry wrapper, _GUID* clsid, _GUID* requiredIid = null)
+        {
+            IUnknown* pUnk = null;
+            int hr = ComCreation.Create(clsid, requiredIid, &pUnk);
             if (hr >= 0)
             {
                 // The new object's one reference passes to the wrapper.
